A message read response that reports an error is still treated as a success when it is applied to the player or merged into the frequent update container. Failed responses should leave both untouched, so that player state does not drift from the server. Successful responses must behave as before.

ApplyChangesOnPlayer goes straight to applying inventory, quest and message changes, and MergeIntoFrequentUpdateContainer goes straight to copying JoinedClanId and the changes. Neither looks at Error, although the same response object carries it. Whether a failed read stays harmless therefore rests on every caller remembering to check first. Client code does switch on Error, and the server's frequent update logic compares it with GenericSharedError.None, so the meaning of the field is settled; only these two methods ignore it.

Take a response whose Error is something other than None and whose JoinedClanId is "clan-7", merged into a container with no clan id. Today the container ends up with "clan-7", as if the join had succeeded. With the check in front, the container keeps its empty clan id and receives none of the changes. With Error equal to None and the same id, both versions give "clan-7".

I want the check at the top of both methods, not around the clan id alone. A failed read that still hands out inventory items or marks quests is just as wrong, and guarding one part would leave a half-applied response. Throwing is the other option, but a caller that applies without checking would then crash where doing nothing is enough, and Error remains readable for whoever wants to report it. I test Error and not ErrorText, because the text is only extra information and should not decide the outcome.

A freshly created response must count as successful. That holds if None is the enum's default value, which is probably so given how the server compares it, but it is worth confirming. I should also check that the server never deliberately sends partial changes together with an error, since those would now be dropped. Tests should pin down that an error response leaves the player and the container as they were, and that a response with None still delivers its changes and clan id through both methods.

@@ -69,8 +69,17 @@
         /// <param name="timingService">The timing service.</param>
         /// <param name="questBalancingDataProvider">The quest balancing data provider.</param>
         /// <param name="taskBalancingDataProvider">The task balancing data provider.</param>
+        /// <remarks>
+        /// A response that carries an error applies nothing, neither the changes nor the clan id.
+        /// </remarks>
         public void ApplyChangesOnPlayer(PlayerSharedGameData player, IInventoryService inventoryService, Chimera.Library.Components.Interfaces.ITimingService timingService, Chimera.Library.Components.Interfaces.IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider, Chimera.Library.Components.Interfaces.IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider)
         {
+            // The read failed, so whatever the response still contains must not reach the player.
+            if (this.Error != GenericSharedError.None)
+            {
+                return;
+            }
+
             // The three change objects are used without null checks. The constructor creates empty
             // ones, so a response that omits them still applies, but a null assigned later would
             // throw here. The order is inventory, then quests, then messages.
@@ -90,10 +99,17 @@
 
         /// <summary>
         /// Like ApplyChangesOnPlayer, this copies JoinedClanId only when it is set, so a null
-        /// here keeps any clan id already held by the container.
+        /// here keeps any clan id already held by the container. A response that carries an error
+        /// leaves the container untouched.
         /// </summary>
         public override void MergeIntoFrequentUpdateContainer(ManagedFrequentUpdateSharedDataObject frequentUpdateSharedDataObject)
         {
+            // A failed read has nothing valid to contribute to the frequent update.
+            if (this.Error != GenericSharedError.None)
+            {
+                return;
+            }
+
             // Copy the inventory, social and quest changes into one framedata.
             if (!string.IsNullOrEmpty(this.JoinedClanId))
             {
